When a long tree-initialization method is divided into several methods, some locals are not handed on to the part that needs them. A local is missed if it appears only in another declaration's initial value, or deeper inside an argument or expression, such as a constructor argument, a cast or an indexer. The generated code then refers to an undeclared name. Every local used by a call, assignment or declaration should reach the part that uses it, with its declared type, whatever that type is. Names the method does not declare itself should stay untouched and not make serialization fail.

The splitting rests on a backward pass over the statements of a method. Each entry inherits the names needed by the statement after it, and the current statement then adjusts that set. If the set at some index is incomplete, a method that starts there lacks a parameter, and the statements moved into it refer to a local that no longer exists in their scope.

There are two holes in how the set is filled. The first is in CreateDependencies: a statement that is a declaration only removes its own name. Its initial value is never looked at, so in a declaration like var n = new N(m) the use of m goes unrecorded.

The second hole is in GetVariableReferences. For a call it takes the root of the target through GetReferenceName, plus those parameters that are themselves plain variable references. For an assignment it asks GetReferenceName for each side. GetReferenceName only follows property references down to a variable and answers an empty string for everything else, so a variable behind a field, a cast, an indexer, a nested call or an object creation is invisible.

Take a method where index 0 declares m and index 60 is this.Add(new N(m)), with no other statement using a local. Under the present lines the target is this, which gives an empty string, and the only parameter is an object creation, which OfType filters out. The set at 60 is therefore empty, and so is every set down to index 0. A part starting at index 50 looks as if it needs nothing, although it uses m.

With the new lines the walk enters the object creation, finds m, and index 60 holds {m}. Indexes 59 down to 1 inherit {m}, and index 0 removes it because it declares m. A part starting at 50 now asks for m, while one starting at 61 still asks for nothing. Where the cuts fall may well change for such methods, since the choice of starting point probably depends on these counts. That is wanted, because the present choice works from wrong numbers.

I could extend GetReferenceName with a few more cases, but its shape is wrong for the job. It returns a single name, while an expression such as new N(a, b.X) contains two. So I replace it with a recursive collector that adds names to a collection, together with a function that lists the direct operands of an expression. The recursion then lives in one place, and the knowledge of expression kinds sits in one table that is easy to check against System.CodeDom.

The operand table covers method, property, field and event targets, delegates, casts, direction wrappers, both kinds of indexer, binary operators, object creation and array creation. Single operands come before the argument lists, so a call still reports its target before its parameters, as it does now. For an assignment that uses only plain variables and property chains, the collected names are the same as today. A null expression, such as a declaration without an initial value, has no operands and adds nothing.

The order inside the backward step matters for declarations. The declaration first removes its own name and then adds what its initial value uses. For 0: var b = ...; 1: var a = new A(b); 2: this.F(a), index 2 holds {a}, index 1 drops a and adds b to give {b}, and index 0 drops b and holds nothing. Under the present lines index 1 would be empty, and a cut there would lose b. I rewrite the example in the method comment to this one, because the old example treats b as a dependency without ever declaring it.

Looking deeper also finds more names, and that has consequences. GetVariableDefinitionType uses Single over the declarations in the method, so a name the method never declares at its own level makes it throw InvalidOperationException. Today that can already happen for a plain reference to such a name, and a wider search would make it more likely.

I therefore collect the names declared by the method's own statements first and keep only references that are among them. A name from elsewhere cannot be passed on by this method anyway, so it stays in the statement exactly as it was. Such a reference is no more broken after the split than before it, and serialization no longer stops because of it. Single stays, so a name declared twice still fails loudly instead of picking one declaration at random.

The second consequence is the parameter type. Today the declared type's BaseType is joined with the assembly of StructuredTagInstanceMapping and passed to Type.GetType. A local of a type from any other assembly gives null there, and the CodeParameterDeclarationExpression constructor that takes a Type throws ArgumentNullException on null. Locals that are only now being found, for instance a System.Int32 or a List, would run straight into that.

The CodeTypeReference on the declaration already says everything a parameter needs. Returning varDecl.Type instead of resolving it to a runtime type works for any assembly, and it keeps generic arguments and array ranks, which BaseType alone does not carry. For a type that resolves today the full type name is the same, so the parameter should print the same. Searching all loaded assemblies would be the other option, but it adds a lookup that can still fail for information the tree already has.

Some limits remain, and I want them stated in the comments. Statement kinds other than calls, assignments and declarations still add nothing, and a snippet expression is opaque text that cannot be searched for names. I see no sound way to treat snippets short of parsing them, and these initialization methods are probably made of the three covered kinds.

A test should build a method of well over a hundred statements with an early local used late inside a constructor argument, and check that every generated method either declares or receives each local it mentions. Further cases should cover a local used only in another declaration's initial value, a field behind a variable, an indexer argument, and a local of type int[] whose parameter keeps its array type. One more should use a variable reference with no declaration in the method and check that it survives unchanged and does not become a parameter.

@@ -291,13 +291,18 @@
 
       /// <summary>
       /// Walks the statements from last to first so that each entry inherits the set of the
-      /// statement after it. Example: for 0: var a = ...; 1: a.X = b; 2: this.F(a), index 2 holds
-      /// {a}, index 1 adds b to give {a, b}, and index 0 removes a because it declares it, leaving
-      /// {b}. The list comes back in descending Index order, which the split code relies on.
+      /// statement after it. Example: for 0: var b = ...; 1: var a = new A(b); 2: this.F(a), index 2
+      /// holds {a}, index 1 removes a because it declares it and adds b to give {b}, and index 0
+      /// removes b, leaving nothing. The list comes back in descending Index order, which the split
+      /// code relies on.
       /// </summary>
       private IList<StatementDependencyInfo> CreateDependencies(CodeMemberMethod codeMethod)
       {
          var dependencies = new List<StatementDependencyInfo>();
+
+         // Only variables declared by the method's own statements can be handed on as parameters;
+         // any other name is left in the statement as it stands.
+         var declaredNames = new HashSet<string>(codeMethod.Statements.OfType<CodeVariableDeclarationStatement>().Select(decl => decl.Name));
 
          // Iterate through all statements in the initialize tag method.
          for (int index = codeMethod.Statements.Count - 1; index >= 0; index--)
@@ -308,17 +313,17 @@
             // Inspect statement to determine it's depenencies.
             var codeStatement = codeMethod.Statements[index];
 
-            // Every statement other than a declaration adds the locals it references, so a split
-            // does not separate a use from its declaration.
-            if (!IsVariableDeclStatement(codeStatement))
-            {
-               GetVariableReferences(codeStatement).Each(current.AddDependency);
-            }
-            else
+            // A declaration provides its own name, so nothing from here on needs it passed in.
+            if (IsVariableDeclStatement(codeStatement))
             {
                string variableName = ((CodeVariableDeclarationStatement)codeStatement).Name;
                current.RemoveDependency(variableName);
             }
+
+            // Every statement adds the locals it references, so a split does not separate a use
+            // from its declaration. This comes after the removal above, because the initial value
+            // of a declaration can itself need other locals.
+            GetVariableReferences(codeStatement).Where(declaredNames.Contains).Each(current.AddDependency);
 
             dependencies.Add(current);
          }
@@ -460,10 +465,9 @@
       }
 
       /// <summary>
-      /// Collects the local names a statement touches. For a method call, these are the root
-      /// variable of its target plus any arguments that are plain variable references. For an
-      /// assignment, they are the root variables of both sides. Other statement kinds and variables
-      /// nested deeper inside arguments add nothing.
+      /// Collects the variable names a statement uses, at any depth: those in the expression of an
+      /// expression statement, on both sides of an assignment, and in the initial value of a
+      /// declaration. The name being declared is not included. Other statement kinds add nothing.
       /// </summary>
       private IEnumerable<string> GetVariableReferences(CodeStatement statement)
       {
@@ -473,76 +477,91 @@
 
          if (expressionStatement != null)
          {
-            var methodInvoke = expressionStatement.Expression as CodeMethodInvokeExpression;
-
-            if (methodInvoke != null)
-            {
-               var methodExpression = methodInvoke.Method.TargetObject;
-               string reference = GetReferenceName(methodExpression);
-
-               if (!string.IsNullOrEmpty(reference))
-               {
-                  references.Add(reference);
-               }
-
-               methodInvoke.Parameters.OfType<CodeVariableReferenceExpression>().Each(expr => references.Add(expr.VariableName));
-            }
+            CollectVariableReferences(expressionStatement.Expression, references);
          }
 
          var assignStatement = statement as CodeAssignStatement;
 
          if (assignStatement != null)
          {
-            string leftReference = GetReferenceName(assignStatement.Left);
-
-            if (!string.IsNullOrEmpty(leftReference))
-            {
-               references.Add(leftReference);
-            }
-
-            string rightReference = GetReferenceName(assignStatement.Right);
-
-            if (!string.IsNullOrEmpty(rightReference))
-            {
-               references.Add(rightReference);
-            }
+            CollectVariableReferences(assignStatement.Left, references);
+            CollectVariableReferences(assignStatement.Right, references);
+         }
+
+         var declarationStatement = statement as CodeVariableDeclarationStatement;
+
+         if (declarationStatement != null)
+         {
+            CollectVariableReferences(declarationStatement.InitExpression, references);
          }
 
          return references;
       }
 
       /// <summary>
-      /// Follows a chain of property references down to a variable, so x.A.B yields x; fields, this
-      /// and any other expression yield an empty string, which callers skip.
-      /// </summary>
-      private string GetReferenceName(CodeExpression expression)
+      /// Adds the name of every variable found in the expression or its operands, so both
+      /// x.A.Find(y.B) and new T(x, (U)y) add x and y. Snippet expressions are opaque text and add
+      /// nothing.
+      /// </summary>
+      private static void CollectVariableReferences(CodeExpression expression, ICollection<string> references)
       {
          var variableRef = expression as CodeVariableReferenceExpression;
 
          if (variableRef != null)
          {
-            return variableRef.VariableName;
-         }
-
-         var propertyRef = expression as CodePropertyReferenceExpression;
-
-         if (propertyRef != null)
-         {
-            return GetReferenceName(propertyRef.TargetObject);
-         }
-
-         return string.Empty;
-      }
-
-      /// <summary>
-      /// Single throws unless the statements declare the name exactly once. The declared type name
-      /// is joined with the assembly of StructuredTagInstanceMapping into an assembly-qualified
-      /// name, so only types from that assembly resolve.
-      /// </summary>
-      private Type GetVariableDefinitionType(string variableName, CodeStatementCollection statements)
+            references.Add(variableRef.VariableName);
+            return;
+         }
+
+         GetOperands(expression).Each(operand => CollectVariableReferences(operand, references));
+      }
+
+      /// <summary>
+      /// Lists the direct operands of an expression, targets before arguments. Expressions without
+      /// operands, and null, give an empty sequence.
+      /// </summary>
+      private static IEnumerable<CodeExpression> GetOperands(CodeExpression expression)
+      {
+         var operands = new CodeExpression[]
+         {
+            (expression as CodeMethodInvokeExpression)?.Method,
+            (expression as CodeMethodReferenceExpression)?.TargetObject,
+            (expression as CodePropertyReferenceExpression)?.TargetObject,
+            (expression as CodeFieldReferenceExpression)?.TargetObject,
+            (expression as CodeEventReferenceExpression)?.TargetObject,
+            (expression as CodeDelegateInvokeExpression)?.TargetObject,
+            (expression as CodeDelegateCreateExpression)?.TargetObject,
+            (expression as CodeIndexerExpression)?.TargetObject,
+            (expression as CodeArrayIndexerExpression)?.TargetObject,
+            (expression as CodeCastExpression)?.Expression,
+            (expression as CodeDirectionExpression)?.Expression,
+            (expression as CodeArrayCreateExpression)?.SizeExpression,
+            (expression as CodeBinaryOperatorExpression)?.Left,
+            (expression as CodeBinaryOperatorExpression)?.Right
+         };
+
+         var operandLists = new CodeExpressionCollection[]
+         {
+            (expression as CodeMethodInvokeExpression)?.Parameters,
+            (expression as CodeDelegateInvokeExpression)?.Parameters,
+            (expression as CodeObjectCreateExpression)?.Parameters,
+            (expression as CodeArrayCreateExpression)?.Initializers,
+            (expression as CodeIndexerExpression)?.Indices,
+            (expression as CodeArrayIndexerExpression)?.Indices
+         };
+
+         return operands.Concat(operandLists.Where(list => list != null).SelectMany(list => list.Cast<CodeExpression>())).Where(operand => operand != null);
+      }
+
+      /// <summary>
+      /// Single throws unless the statements declare the name exactly once. The type reference of
+      /// the declaration is returned as it is, so types from any assembly, generic types and arrays
+      /// keep their declared form.
+      /// </summary>
+      private static CodeTypeReference GetVariableDefinitionType(string variableName, CodeStatementCollection statements)
       {
          var varDecl = statements.OfType<CodeVariableDeclarationStatement>().Single(decl => decl.Name == variableName);
-         return Type.GetType("{0}, {1}".CurrentCultureFormat(new object[] { varDecl.Type.BaseType, typeof(StructuredTagInstanceMapping).Assembly.ToString() }));
+         return varDecl.Type;
       }
 
       /// <summary>
@@ -595,7 +614,7 @@
             var splitInfo = splitInfos[index];
             CodeMemberMethod splitMethod = null;
             int numberOfMethods;
-            Type instanceType = null;
+            CodeTypeReference instanceType = null;
             string parameterName;
 
             // Each SplitInfo is a distinct object, so IndexOf returns the loop index; the first
@@ -618,7 +637,7 @@
                // Add method params.
                parameterName = splitInfo.Dependencies[i];
 
-               // Determine the type of the StructuredTagInstance we need to declare.
+               // The parameter takes over the type its variable is declared with.
                instanceType = GetVariableDefinitionType(parameterName, codeMethod.Statements);
 
                splitMethod.Parameters.Add(new CodeParameterDeclarationExpression(instanceType, parameterName));
